When a reference line of an arc dimension meets the dimension arc at two points, tracking ignores both and works from the base position passed in, which need not lie on the reference line at all. Long arcs make this easy to hit. Tracking should use the crossing closest to that base position, and behave as today when there is one crossing or none.

QueryVector for an EllipticalArc2D rebuilds the absolute reference line, intersects it with the arc, and returns v[0] only when exactly one point comes back. A null result, an empty one and a result with two points all end up returning basePosition. The first two are reasonable, because there is nothing better to offer. The third throws away two good answers, and TrackTerminal then hands the unadjusted position to ConnectTerminalVector as if it were the place where the reference meets the arc.

Take a reference line along the y axis and a long arc of radius 5 around the origin, and suppose Intersect returns (0, 5) and (0, -5). With a basePosition of (3, -4), the present code returns (3, -4), which is on the arc but 3 units away from the reference line. With the nearest crossing chosen, the distances are about 9.49 and 3.16, so the result is (0, -5). If only (0, 5) comes back, both the present and the new code return (0, 5).

Choosing by distance to basePosition fits what the method already receives. The arc dimension passes the end of its ellipse there when it tracks its second reference, so that value is a hint about which side of the arc is meant. Simply dropping the length check and taking v[0] would be shorter, but the result would then hang on the order in which Intersect lists its points, and in the example it could land on the far side of the arc. Asking callers to pick a crossing would spread the same decision over every place that tracks a reference, for no gain.

The null and empty cases need their own early return so that v[0] is never read without a point behind it. After that I start from v[0] and compare only the remaining points, so a single crossing is returned without any distance deciding it. The comparison is strict, which means that on an exact tie the first point wins; that is arbitrary, but it is stable for a given intersection order. When basePosition already sits on one of two crossings, that crossing has distance zero and the answer equals today's. The visible difference is therefore limited to arcs crossed more than once from a base that is not itself one of the crossings.

The comment in TrackTerminal says the arc must be met exactly once for the intersection to be used, so it has to change along with the behaviour. No signature changes, and callers keep passing the same arguments. A test should pin down four cases through the public tracking methods: no crossing, one crossing, two crossings with the base near the first, and two with the base near the second. The last pair matters most, since together they show that the choice follows the base position and not the order of the points.

@@ -301,9 +301,27 @@
 		{
 			var dl = new Line2D(Line.Origin + Point, Line.Vector);
 			var v = dl.Intersect(dimensionArc);
-			// The intersection point is used only when the arc is met exactly once; no
-			// intersection or two intersections fall back to basePosition.
-			return ((v != null) && (v.Length == 1)) ? v[0] : basePosition;
+			// Without any intersection there is nothing to track, so basePosition is returned
+			// unchanged.
+			if ((v == null) || (v.Length == 0))
+			{
+				return basePosition;
+			}
+			// A long arc can be met more than once. The intersection nearest to basePosition is
+			// taken, so the result does not depend on the order of the points unless two of them
+			// are equally near, in which case the first one wins.
+			var nearest = v[0];
+			double nearestLength = (nearest - basePosition).Length;
+			for (int i = 1; i < v.Length; i++)
+			{
+				double length = (v[i] - basePosition).Length;
+				if (length < nearestLength)
+				{
+					nearest = v[i];
+					nearestLength = length;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -413,8 +431,8 @@
 		/// <param name="dimensionArc">基準とする楕円弧。</param>
 		public void TrackTerminal(Vector2 vector, EllipticalArc2D dimensionArc, Vector2 basePosition)
 		{
-			// The same as the line overload, except the arc must be met exactly once for the
-			// intersection to be used.
+			// The same as the line overload, except the arc can be met more than once; the
+			// intersection nearest to the given base position is used then.
 			basePosition = QueryVector(dimensionArc, basePosition);
 			ConnectTerminalVector(vector, basePosition);
 		}
